The event validation repeats itself. A shake event spells out the whole set of URL rules twice, once for the browser URL and once for the install URL, so any correction to a rule or message has to be made in both places and the two can drift apart. The unread-mail event also tests the same error result twice in a row. Please have each rule stated only once, with the few real differences between the two URLs easy to see. Every reported error, its wording and its order must stay as they are today.

The shake event checks two optional strings, BrowserUrl and InstallUrl, and it does so with two blocks that are nearly copies of each other. Each block skips an empty or null value, reports an over-length value, then either reports characters that are not normal width or runs two further tests, one for the URL format and one for the URL as a whole. Between them sits the optional Intent check. Reading the second block means comparing it with the first line by line to find out what really differs.

What differs is small. The length limit is MaxLen_BrowserURL in one and MaxLen_InstallURL in the other, the item name placed into the messages is ERRDLGMSG_SHAKE_BROWSERURL or ERRDLGMSG_SHAKE_INSTALLURL, and the last test is IsUrl or IsUrlScheme. Everything else, including the four message templates and the heading from GetEventType, is the same. The last difference is the dangerous one: it is easy to take for a slip and "correct", and today only a comment above the install block guards against that.

The unread-mail event has a smaller version of the same problem. It stores the outcome of the null check on UnreadCnt in isError, tests !isError, and immediately inside that branch tests !isError again. Nothing happens between the two tests, so the inner one can never be false. It only makes a reader look for a second condition that does not exist.

I want the URL rules in one private method on the shake event, taking the checker, the value, the limit, the item name and the final test. Validation then makes two short calls with the Intent check still between them. The arguments at each call are exactly the things that vary, so the IsUrl versus IsUrlScheme choice becomes something visible rather than something buried in a long block. For the unread-mail event I simply drop the inner test and keep the call to base.Validation under the single remaining one.

The final test goes in as a Func<string, bool>. I consider a boolean flag that picks between IsUrl and IsUrlScheme, but that puts knowledge of both callers into the shared rules and reads poorly at the call. Computing the result beforehand and passing a plain bool is worse: it would run IsUrl or IsUrlScheme even on a null or empty value, which today is skipped entirely, and I do not know that either method tolerates that. A delegate keeps the test where it is now, behind both the empty check and the width check. Func needs the System namespace, so that using directive comes with it.

I also think about folding the width check into the checker call itself, so that its return value decides whether the later tests run. That would remove the always-true predicate. I leave it alone, because the present form builds the width message only when the width is wrong and does not depend on what IsError returns at that point. The aim here is one copy of the rules, not a different way of evaluating them, so the if and else keep their shape.

Take a shake event whose BrowserUrl is "abc" in full-width letters and whose InstallUrl is empty. Assuming IsNormalWidth rejects such letters, as its name suggests, the present lines run the length check, then report ERRMSG_FAND_PROHIBITSTR_H filled with ERRDLGMSG_SHAKE_BROWSERURL, and never reach IsUrlFormat or IsUrl. The install block does nothing. Under the new lines the first call does the same with the same item name, and the second call returns without reporting, because its value is empty.

Now take an InstallUrl of normal-width characters that exceeds its limit and fails IsUrlScheme but passes IsUrlFormat. Today that gives the ERRMSG_FAND_STR_OVER_H error with the install name and limit, followed by ERRMSG_BASE_INVALID_URL with the install name. The shared method gives those two in that order, since the length check stands outside the width branch there too. For the unread-mail event, an UnreadCnt of 3 makes isError false and leads to one call of base.Validation with true as its last argument, before and after; a null count reports its error and makes no such call in either form.

Order matters because the errors probably appear to the user in the order the checker receives them. I keep the browser call first, then Intent.Validation, then the install call. Making the two URL calls side by side would look tidier, but it would move the intent errors relative to the install errors, and that is a visible change nobody needs.

The limit parameter is an int. The constants are handed to IsByteLength and to string.Format today, so they are most likely plain int constants, and the message text comes out the same when the value travels through a parameter. That is worth confirming against their declaration, as is the assumption that IsUrl and IsUrlScheme take a single string and return bool, which is how both are used here. If a constant had a type with no implicit conversion to int, the compiler would say so at the call rather than letting a wrong number through.

The new method is private, so nothing outside the class gains anything to call, and a private method has no bearing on XML mapping. The serialised properties are not touched. The comments need some care: the remarks on why one URL can yield both a length error and a character error belong with the shared rules now, while the remark about the last test belongs beside the install call where the choice is made.

A test should pin the sequence of errors rather than just their presence. I would cover, for each URL, null and empty, a value at its limit and one byte above it, a value that is both too long and not normal width, and a normal-width value failing the format test. The most valuable case is a value that IsUrl and IsUrlScheme judge differently, placed once in each property, since that catches swapped arguments. One further case with errors in both URLs and in the intent fixes the overall order.

@@ -9,6 +9,7 @@
  * The conversation, information and unread-mail headings parse or dereference their key directly,
  * so they throw when that key is empty, non-numeric or null.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace MachiCharTool.Data
@@ -184,12 +185,9 @@
                 new Exceptions.TopicInfo(Messages.Message.ERRDLG_PREFIX_UNREADMAINEVENT, string.Format(Messages.ErrorMessage.ERRDLGMSG_VALUE_LIMITOVER, Messages.Message.EV_CMB_REP_PREFIX)));
             if (!isError)
             {
-                if (!isError)
-                {
-                    // As with information events, the base call passes true for requiresPopup
-                    // regardless of the argument.
-                    base.Validation(root, checker, bChildEvent, true);
-                }
+                // As with information events, the base call passes true for requiresPopup
+                // regardless of the argument.
+                base.Validation(root, checker, bChildEvent, true);
             }
         }
 
@@ -400,35 +398,9 @@
                 }
             }
 
-            // An empty or null BrowserUrl is optional and skips every URL check. For a present URL
-            // the byte-length check always runs, outside the width branch, so one URL can report
-            // both an over-length error and a character error.
-            if (!string.IsNullOrEmpty(BrowserUrl))
-            {
-                checker.IsError(
-                    () => !Common.ErrorCheckUtil.IsByteLength(BrowserUrl, Common.MachiCharDef.ShakeItemCtrlMaxLen.MaxLen_BrowserURL),
-                    new Exceptions.TopicInfo(GetEventType(), string.Format(Messages.Message.ERRMSG_FAND_STR_OVER_H, Messages.ErrorMessage.ERRDLGMSG_SHAKE_BROWSERURL, Common.MachiCharDef.ShakeItemCtrlMaxLen.MaxLen_BrowserURL)));
-                // A value with characters that are not normal width is reported through IsError
-                // with an always-true predicate, and the format and URL tests are skipped.
-                // Otherwise both the format test and the IsUrl test run, and each may add its own
-                // error.
-                if (!Common.ErrorCheckUtil.IsNormalWidth(BrowserUrl))
-                {
-                    checker.IsError(
-                        () => true,
-                        new Exceptions.TopicInfo(GetEventType(), string.Format(Messages.Message.ERRMSG_FAND_PROHIBITSTR_H, Messages.ErrorMessage.ERRDLGMSG_SHAKE_BROWSERURL)));
-                }
-                else
-                {
-                    checker.IsError(
-                            () => !Common.ErrorCheckUtil.IsUrlFormat(BrowserUrl),
-                            new Exceptions.TopicInfo(GetEventType(), string.Format(Messages.Message.ERRMSG_FAND_PROHIBITSTR_C, Messages.ErrorMessage.ERRDLGMSG_SHAKE_BROWSERURL)));
-
-                    checker.IsError(
-                            () => !Common.ErrorCheckUtil.IsUrl(BrowserUrl),
-                            new Exceptions.TopicInfo(GetEventType(), string.Format(Messages.Message.ERRMSG_BASE_INVALID_URL, Messages.ErrorMessage.ERRDLGMSG_SHAKE_BROWSERURL)));
-                }
-            }
+            // The browser URL is optional; its last test is IsUrl.
+            ValidateUrl(checker, BrowserUrl, Common.MachiCharDef.ShakeItemCtrlMaxLen.MaxLen_BrowserURL,
+                Messages.ErrorMessage.ERRDLGMSG_SHAKE_BROWSERURL, Common.ErrorCheckUtil.IsUrl);
 
             // Intent is optional; when present it is validated with this event's numbered heading
             // passed in.
@@ -439,25 +411,43 @@
 
             // InstallUrl follows the same steps as BrowserUrl with its own length limit, but its
             // last test is IsUrlScheme rather than IsUrl.
-            if (!string.IsNullOrEmpty(InstallUrl))
+            ValidateUrl(checker, InstallUrl, Common.MachiCharDef.ShakeItemCtrlMaxLen.MaxLen_InstallURL,
+                Messages.ErrorMessage.ERRDLGMSG_SHAKE_INSTALLURL, Common.ErrorCheckUtil.IsUrlScheme);
+        }
+
+        /// <summary>
+        /// URLのバリデーション
+        /// </summary>
+        /// <param name="checker">チェック</param>
+        /// <param name="url">URL</param>
+        /// <param name="maxLength">最大バイト長</param>
+        /// <param name="itemName">項目名</param>
+        /// <param name="isValidUrl">URLとして正しいかの判定</param>
+        private void ValidateUrl(Exceptions.ErrorChecker checker, string url, int maxLength, string itemName, Func<string, bool> isValidUrl)
+        {
+            // An empty or null URL skips every check. The byte-length check runs outside the width
+            // branch, so one URL can report both an over-length error and a character error. The
+            // format test and isValidUrl run only for normal-width values, and each may add its
+            // own error.
+            if (!string.IsNullOrEmpty(url))
             {
                 checker.IsError(
-                    () => !Common.ErrorCheckUtil.IsByteLength(InstallUrl, Common.MachiCharDef.ShakeItemCtrlMaxLen.MaxLen_InstallURL),
-                    new Exceptions.TopicInfo(GetEventType(), string.Format(Messages.Message.ERRMSG_FAND_STR_OVER_H, Messages.ErrorMessage.ERRDLGMSG_SHAKE_INSTALLURL, Common.MachiCharDef.ShakeItemCtrlMaxLen.MaxLen_InstallURL)));
-                if (!Common.ErrorCheckUtil.IsNormalWidth(InstallUrl))
+                    () => !Common.ErrorCheckUtil.IsByteLength(url, maxLength),
+                    new Exceptions.TopicInfo(GetEventType(), string.Format(Messages.Message.ERRMSG_FAND_STR_OVER_H, itemName, maxLength)));
+                if (!Common.ErrorCheckUtil.IsNormalWidth(url))
                 {
                     checker.IsError(
                             () => true,
-                            new Exceptions.TopicInfo(GetEventType(), string.Format(Messages.Message.ERRMSG_FAND_PROHIBITSTR_H, Messages.ErrorMessage.ERRDLGMSG_SHAKE_INSTALLURL)));
+                            new Exceptions.TopicInfo(GetEventType(), string.Format(Messages.Message.ERRMSG_FAND_PROHIBITSTR_H, itemName)));
                 }
                 else
                 {
                     checker.IsError(
-                            () => !Common.ErrorCheckUtil.IsUrlFormat(InstallUrl),                            
-                            new Exceptions.TopicInfo(GetEventType(), string.Format(Messages.Message.ERRMSG_FAND_PROHIBITSTR_C, Messages.ErrorMessage.ERRDLGMSG_SHAKE_INSTALLURL)));
+                            () => !Common.ErrorCheckUtil.IsUrlFormat(url),
+                            new Exceptions.TopicInfo(GetEventType(), string.Format(Messages.Message.ERRMSG_FAND_PROHIBITSTR_C, itemName)));
                     checker.IsError(
-                            () => !Common.ErrorCheckUtil.IsUrlScheme(InstallUrl),
-                            new Exceptions.TopicInfo(GetEventType(), string.Format(Messages.Message.ERRMSG_BASE_INVALID_URL, Messages.ErrorMessage.ERRDLGMSG_SHAKE_INSTALLURL)));
+                            () => !isValidUrl(url),
+                            new Exceptions.TopicInfo(GetEventType(), string.Format(Messages.Message.ERRMSG_BASE_INVALID_URL, itemName)));
                 }
             }
         }
